The game tests repeat the same steps in many places. The same few moves are spelled out by hand in test after test: growing the snake by one segment, dropping an enemy bullet onto a cell from just above it, firing and waiting for the shot to land, and the eight-flag list of what each screen shows. Because of this, the tests are long and hard to scan, and a change to the 0.9 offset or to the screen layout would have to be copied to every place by hand. Each test should state these steps once, by intent, and keep every check it makes today.

The test class already has a few helpers, Begin, Place and EnemyBullet, that play a round the way the host does. Most test bodies still spell out a handful of recurring moves by hand, and these moves make up much of their length.

The first is growing the snake. Three tests put a pellet one cell to the right of the head and press d. In the cut test this is a loop over i from 1 to 3 that places the pellet at start.x + i. The second is hitting a cell from above: EnemyBullet(x, z + 0.9f, 0, -1) appears six times, once on a segment in the pellet test, once in a loop plus once on the middle segment in the cut test, and on the head in the kill, game-over and restart tests. The third is a shot: Program.Step("space") followed by Program.Step("2") appears three times. The fourth is the screen state: the literal eight-flag arrays for the title, play and game-over screens are written out in full, and the play one appears twice. The spawn-cell check, two Assert.Contains calls against { 0f, 1f }, also appears twice, once with an explanatory comment.

This matters for two reasons. A reader has to decode each block to see what it is for. "Place a pellet here, press d" reads as setup noise, when its purpose is "grow by one". The magic offset 0.9 and the flag order are also facts about the game and the Shown list. Right now they are copied rather than stated once. If the bullet speed or the screen list changes, every copy needs the same change.

I want a small set of helpers beside the existing ones, each named for what it does in the game. Three fields hold the title, play and game-over flag arrays. A method drops a downward enemy bullet 0.9 above a given cell, and it delegates to EnemyBullet so the aiming logic stays in one place. A method eats a pellet to the right of the live head. A static method presses Space and runs two more frames. A static method asserts that a position is a spawn cell. The tests then call these in place of the inline sequences. Every Assert stays where it is, and so does every value it compares against.

The pellet helper reads the head's position at call time rather than taking the original start. It places the pellet at that x + 1 and steps d. This lets the cut test's loop call it in place of its body, and they are equivalent. With the head spawning at x = 0, the old loop puts pellets at 1, 2 and 3, stepping d after each. The new loop reads the head at 0, places at 1 and steps. It then reads the head at 1, places at 2, and so on. That gives the same three cells, because each d moves the head exactly one cell right, which the key test already pins down. The walls are at x = 8, so a head at most at 1 plus three steps never comes near one. In the kill and restart tests the head is still at start when the helper runs, so the pellet lands at start.x + 1 exactly as before.

I considered making the grow helper take the cell explicitly. That would keep the loop's start.x + i arithmetic, but the helper would then accept cells that d does not move into, which defeats its purpose. The pellet test places two pellets in a row on purpose and checks the state between them. It stays hand-written, because its point is the pellet mechanics themselves.

For the shot, I could fold the Place of the target enemy into the helper, giving "kill the enemy at x, z". The restart test places two enemies, at start.x + 3 and start.x - 3, before firing. A combined helper would force the second Place to move before the first, or out of the helper. That would change the order in which the enemies enter the scene, and with it possibly the order of their updates. I would rather not change that in a refactor. So the helper only fires and waits, and each test keeps its own Places in their current order.

The bullet helper keeps the exact arithmetic. For a segment at start.x = 0, start.z = 0, the old call is EnemyBullet(0, 0.9f, 0, -1). The new call HitFromAbove(0, 0) computes z + 0.9f as 0.9f and passes 0, -1, so the bullet is placed at (0, 1, 0.9) heading -z as before. For the head after one d in the kill test, HitFromAbove(start.x + 1, start.z) yields EnemyBullet(1, 0.9f, 0, -1) at spawn x = 0, the same as today. The helper's comment carries the explanation now repeated at call sites: from 0.9 above, a downward bullet reaches the cell within one frame. The call-site comments that describe what is being hit stay, reworded where they mentioned the 0.9.

The screen arrays become static readonly fields placed next to Shown, whose comment already fixes the order. Assert.Equal on two bool arrays compares element by element, so comparing Shown() against a shared field checks the same thing as comparing against a fresh literal. Shown() builds a new array on every call, and nothing writes into the fields, so sharing them between tests is safe even though xunit makes a new instance per test.

The spawn check becomes a static method taking a Vector3, with the "either 0 or 1 on each axis" comment moved onto it. The title test passes head.transform.position. The restart test passes the single head's position directly, without the local named head. Both assert the same two Contains calls.

AssertGameOver keeps its three checks and only swaps its literal for the game-over field. It is an instance method reading game, which the game-over test reassigns before its second round, and that does not change.

The grow and bullet helpers are instance methods because they reach EnemyPrefab and, through EnemyBullet, the current game. Shoot and the spawn check touch only Program and Assert, so they are static, matching Begin and Place. The grow helper relies on Head, which is Find on "Head(Clone)" and is null once the head is gone. Every call site runs during play after Begin or a Restart click, where the existing asserts already show a head is present.

No test loses an assertion. The material checks, the tag counts, the score texts, the enemy bullet direction and the positions all compare the same values as today. The only test-visible difference is that the bodies are shorter and say what they do. If a test later needs a different drop height or a new screen, there is one place to change.

@@ -55,20 +55,51 @@
     bool[] Shown() => new[] { game.title.gameObject, game.titleBody.gameObject, game.startButton.gameObject, game.scoreText.gameObject,
         game.highScoreText.gameObject, game.gameOverText.gameObject, game.restartButton.gameObject, game.arena }.Select(g => g.activeSelf).ToArray();
 
+    // What Shown gives on each screen: the title, a round in play, and the end of a round.
+    static readonly bool[] TitleShown = { true, true, true, false, false, false, false, false };
+    static readonly bool[] PlayShown = { false, false, false, true, true, false, false, true };
+    static readonly bool[] GameOverShown = { false, false, false, true, true, true, true, true };
+
+    /// <summary>
+    /// Heading down from 0.9 above the cell (x, z), the enemy bullet reaches whatever is in that
+    /// cell within one frame.
+    /// </summary>
+    void HitFromAbove(float x, float z) => EnemyBullet(x, z + 0.9f, 0, -1);
+
+    // A pellet in the cell right of the live head, then d onto it: the snake grows one segment.
+    void EatRight()
+    {
+        Vector3 at = Head.transform.position;
+        Place(EnemyPrefab.pelletPrefab, at.x + 1, at.z);
+        Program.Step("d");
+    }
+
+    // Space fires the way the head faces; two more frames carry the shot to an enemy a few cells on.
+    static void Shoot()
+    {
+        Program.Step("space");
+        Program.Step("2");
+    }
+
+    // The test accepts either 0 or 1 on each axis for the spawn cell.
+    static void AssertAtSpawn(Vector3 position)
+    {
+        Assert.Contains(position.x, new[] { 0f, 1f });
+        Assert.Contains(position.z, new[] { 0f, 1f });
+    }
+
     [Fact]
     public void TitleThenStartShowsTheScoreTheArenaAndAHead()
     {
         Engine.Frame();
-        Assert.Equal(new[] { true, true, true, false, false, false, false, false }, Shown());
+        Assert.Equal(TitleShown, Shown());
         Program.Step("click Start");
-        Assert.Equal(new[] { false, false, false, true, true, false, false, true }, Shown());
+        Assert.Equal(PlayShown, Shown());
         Assert.Equal("Score: 0", game.scoreText.text);
         Assert.Equal("High Score: 0", game.highScoreText.text);
         GameObject head = Assert.Single(Tagged("Head"));
         Assert.Equal("Head(Clone)", head.name);
-        // The test accepts either 0 or 1 on each axis for the spawn cell.
-        Assert.Contains(head.transform.position.x, new[] { 0f, 1f });
-        Assert.Contains(head.transform.position.z, new[] { 0f, 1f });
+        AssertAtSpawn(head.transform.position);
     }
 
     [Fact]
@@ -106,9 +137,8 @@
         // The new segment sits in the cell the head just left.
         Assert.Equal(start.x, first.transform.position.x);
         Material[] mats = first.GetComponent<BodyDamage>().bodyMats;
-        // Heading down from 0.9 above the segment's cell, the bullet should hit that segment
-        // within one frame, giving material index 1.
-        EnemyBullet(start.x, start.z + 0.9f, 0, -1);
+        // The bullet hits the segment in its cell, giving material index 1.
+        HitFromAbove(start.x, start.z);
         Program.Step("");
         Assert.Same(mats[1], first.GetComponent<Renderer>().material);
 
@@ -144,11 +174,9 @@
     {
         Begin();
         Vector3 start = Head.transform.position;
-        Place(EnemyPrefab.pelletPrefab, start.x + 1, start.z);
-        Program.Step("d");
+        EatRight();
         Place(game.enemyPrefab, start.x + 3, start.z);
-        Program.Step("space");
-        Program.Step("2");
+        Shoot();
         Assert.Empty(Tagged("Enemy"));
         Assert.Equal(start.x + 3, Assert.Single(Tagged("Pellet")).transform.position.x);
         // With one segment the kill scores 20. After the restart below, with no segment, it scores
@@ -157,13 +185,12 @@
         Assert.Equal("High Score: 20", game.highScoreText.text);
 
         // This bullet lands on the head's cell, ending the round so that Restart becomes active.
-        EnemyBullet(start.x + 1, start.z + 0.9f, 0, -1);
+        HitFromAbove(start.x + 1, start.z);
         Program.Step("");
         Program.Step("click Restart");
         start = Head.transform.position;
         Place(game.enemyPrefab, start.x + 2, start.z);
-        Program.Step("space");
-        Program.Step("2");
+        Shoot();
         Assert.Equal("Score: 10", game.scoreText.text);
         Assert.Equal("High Score: 20", game.highScoreText.text);
     }
@@ -235,10 +262,10 @@
     {
         Begin();
         Vector3 start = Head.transform.position;
+        // Each pellet sits one cell right of where the head then is: start.x + 1, + 2 and + 3.
         for (int i = 1; i <= 3; i++)
         {
-            Place(EnemyPrefab.pelletPrefab, start.x + i, start.z);
-            Program.Step("d");
+            EatRight();
         }
         List<GameObject> body = Head.GetComponent<PlayerController>().SnakeBody;
         // After three pellets the body is [start.x+2, start.x+1, start.x]. Index 1 is the middle,
@@ -247,11 +274,11 @@
         Material[] mats = middle.GetComponent<BodyDamage>().bodyMats;
         for (int hit = 1; hit <= 2; hit++)
         {
-            EnemyBullet(start.x + 1, start.z + 0.9f, 0, -1);
+            HitFromAbove(start.x + 1, start.z);
             Program.Step("");
             Assert.Same(mats[hit], middle.GetComponent<Renderer>().material);
         }
-        EnemyBullet(start.x + 1, start.z + 0.9f, 0, -1);
+        HitFromAbove(start.x + 1, start.z);
         // Two frames, so the cut and its pending Destroys both complete.
         Program.Step("2");
         GameObject front = Assert.Single(Tagged("Body"));
@@ -267,7 +294,7 @@
         Vector3 start = Head.transform.position;
         EnemyController enemy = Place(game.enemyPrefab, start.x + 3, start.z).GetComponent<EnemyController>();
         enemy.attackChance = 1;
-        EnemyBullet(start.x, start.z + 0.9f, 0, -1);
+        HitFromAbove(start.x, start.z);
         Program.Step("");
         AssertGameOver();
         Program.Step("20");
@@ -289,7 +316,7 @@
     void AssertGameOver()
     {
         Assert.Empty(Tagged("Head"));
-        Assert.Equal(new[] { false, false, false, true, true, true, true, true }, Shown());
+        Assert.Equal(GameOverShown, Shown());
         Assert.Equal("Game Over", game.gameOverText.text);
     }
 
@@ -302,18 +329,16 @@
         Program.Step("click Restart");
         Assert.Single(Tagged("Head"));
         Vector3 start = Head.transform.position;
-        Place(EnemyPrefab.pelletPrefab, start.x + 1, start.z);
-        Program.Step("d");
+        EatRight();
         Place(game.enemyPrefab, start.x + 3, start.z);
         Place(game.enemyPrefab, start.x - 3, start.z);
-        Program.Step("space");
-        Program.Step("2");
+        Shoot();
         // A player bullet and a motionless enemy bullet are left in play, so that Restart must
         // clear them.
         Place(HeadPrefab.bulletPrefab, start.x - 2, start.z + 3);
         EnemyBullet(start.x - 1, start.z + 3, 0, 0);
         // This bullet hits the head, ending the round before the Restart click.
-        EnemyBullet(start.x + 1, start.z + 0.9f, 0, -1);
+        HitFromAbove(start.x + 1, start.z);
         Program.Step("");
         Assert.Equal("Score: 20", game.scoreText.text);
 
@@ -322,11 +347,9 @@
         {
             Assert.Empty(Tagged(tag));
         }
-        Assert.Equal(new[] { false, false, false, true, true, false, false, true }, Shown());
+        Assert.Equal(PlayShown, Shown());
         Assert.Equal("Score: 0", game.scoreText.text);
         Assert.Equal("High Score: 20", game.highScoreText.text);
-        Vector3 head = Assert.Single(Tagged("Head")).transform.position;
-        Assert.Contains(head.x, new[] { 0f, 1f });
-        Assert.Contains(head.z, new[] { 0f, 1f });
+        AssertAtSpawn(Assert.Single(Tagged("Head")).transform.position);
     }
 }
